A reward cell puts its full count on screen the moment it is shown, so a big gold or ore payout lands with no sense of gain. Let a cell optionally run its count up from zero to the total over a time set in the inspector, also while the game is paused. It must be off by default, so existing cells look as they do now. Small counts, with an adjustable limit, still appear at once, and equipment and cups never run. A screen should be able to tell that a count is running and finish it at once, and a reused or hidden cell must never be left on a partial number.

Show casts rewardDomain.count to an int, formats it with toKMBStr and assigns the result to countTxt straight away. The player therefore sees the finished number on the first frame the cell is drawn. That is correct but flat, and nothing among the public settings lets a designer ask for anything else: next to the references to icons, texts and the equipment root there is only itemIconSize.

The need is purely one of presentation. The reward is already decided when the cell receives it, so the cell should keep treating the total as the truth and only play a short run on top of it. That shapes the whole design: Show still writes the final text first, exactly as now, and the run is started afterwards. If anything prevents the run, the text is already right.

The setting belongs on the component, as a duration in seconds beside itemIconSize. Zero means no run, and zero is the default, so a prefab saved without the field behaves as before. I prefer this to an extra argument on Show. One canvas holds a SCEGetFloorRewardItem as its public rewardItemPre and another keeps a list of these cells, so whether a cell runs its count is most naturally a property of the prefab each screen uses, and no caller has to change.

A second setting is a lower limit, ten by default. A count of 3 running up gives only a few visible steps and looks like a flicker, so anything below the limit is shown at once. A count of exactly 10 does run, because the comparison is strictly less than. A negative count, if one ever arrived, also falls under the default limit and is simply printed.

The run itself fits a coroutine. An Update method would work too, but it would be called every frame on every cell, including the many that never run a count. The coroutine exists only while there is something to do, and the reference to it doubles as the answer to whether the cell is still counting, which I expose as IsCountingUp.

For time I use the unscaled delta. Reward screens are probably often opened with the game paused, and with scaled time a count would then sit at zero indefinitely. I also cap what a single frame can add at a tenth of a second. Building a screen full of cells can make one long frame, and without the cap that frame could use up the whole duration before the player sees any movement.

The number follows an ease-out curve, quick at first and slower near the total, which reads better than a linear sweep. Take a gold reward of 1000. Under the present lines the text is 1000 passed through toKMBStr from the first frame. With a duration of 0.5 seconds it starts at 0; at 0.25 seconds the progress is one half, the remainder squared is 0.25, and the value is 750; once 0.5 seconds have passed it is 1000. With the duration at zero the result is what the present lines give.

Precision needs a little care, since counts are ints and a float cannot hold every large int. The intermediate value is computed in double and truncated, so it never goes past the total, and the last step writes the stored total itself instead of a computed value. Every step goes through toKMBStr, so the format matches the final text. For large totals the abbreviated text probably changes less often than the number beneath it, which is harmless.

Reuse is the main trap. If a cell is shown again while its previous count is running, the old coroutine would keep overwriting the new text. So Show finishes any running count before it writes its own. Finishing stops the coroutine, clears the reference and writes the old total, and Show then replaces that text within the same call, so the player never sees the old value.

ShowAsCup has the same problem in a milder form. It hides countTxt, so a leftover run would be invisible, but it would go on writing to a hidden label and the cell would claim to be counting while it displays a cup. Finishing the run there as well keeps the state honest.

Equipment is the exception inside Show. That branch turns countTxt off because the level and name take its place, so no run should begin. I track this with a local flag that the equipment branch clears, and start the run after the switch. Starting it earlier would mean starting a coroutine only to cancel it a few lines later. Item rewards that are not equipment keep their visible count and so run like the currencies and ores.

Activity matters too. Unity refuses to start a coroutine on an inactive object, and although Show activates the cell itself, a parent may still be inactive. In that case the run is skipped and the total stays in place. Deactivating a cell during a run kills its coroutine, which would leave a partial number for the next time it appears. OnDisable therefore finishes the run, and since finishing does nothing when no run is active, it is free for every other cell.

Finishing has to be public as well, because a player who taps through rewards should not have to wait. With FinishCountUp and IsCountingUp a screen can make the first tap complete the numbers and the second close the window. I am not wiring that into any screen here; both canvases keep working without it, as the default duration is zero.

Tests should pin down that the default settings give the total immediately and report no running count; that with a duration set, a count of 1000 starts at zero and ends on exactly the total; and that 9 appears at once while 10 runs. They should also show a second reward on a running cell and expect only the new total, deactivate a cell midway and expect the full text, run with the time scale at zero, and check that equipment and cup cells never report a running count.

@@ -3,8 +3,10 @@
  * the reward. Currency and ore rewards show a fixed icon with a count formatted by toKMBStr. Any
  * other type loads the item prefab for its icon, and equipment also shows its name in a quality
  * colour and its level instead of a count. ShowAsCup shows the cup sprite of the current
- * competition instead.
+ * competition instead. A cell can also run its count up from zero: countUpSeconds turns this on
+ * and FinishCountUp jumps to the total.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Season2;
@@ -18,6 +20,17 @@
         /// Size passed to SetNativeSize for the item and cup icons.
         /// </summary>
         public Vector2 itemIconSize = new Vector2(100, 100);
+
+        /// <summary>
+        /// Seconds a shown count takes to run up from zero to its total. Zero or less shows the
+        /// total at once.
+        /// </summary>
+        public float countUpSeconds = 0f;
+
+        /// <summary>
+        /// Counts below this are always shown at once, as they have too few steps to run.
+        /// </summary>
+        public int countUpMinCount = 10;
 
         public GameObject goldIcon;
         public GameObject gemIcon;
@@ -39,6 +52,77 @@
 
         public GameObject equipRoot;
 
+        // The most time one frame may add to a run, so that a slow frame does not swallow it.
+        const float CountUpMaxStep = 0.1f;
+
+        // The running count-up; null when there is none.
+        Coroutine _countUpRoutine;
+        int _countUpTotal;
+
+        /// <summary>
+        /// True while the count is still running up to its total.
+        /// </summary>
+        public bool IsCountingUp
+        {
+            get { return _countUpRoutine != null; }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object ends the coroutine, which would leave a partial number.
+            FinishCountUp();
+        }
+
+        /// <summary>
+        /// Ends a running count-up and shows its total. Does nothing when no count is running.
+        /// </summary>
+        public void FinishCountUp()
+        {
+            if (_countUpRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_countUpRoutine);
+            _countUpRoutine = null;
+            countTxt.text = _countUpTotal.toKMBStr();
+        }
+
+        // Expects countTxt to hold the total already, so that not running needs no more work.
+        void StartCountUp(int total)
+        {
+            // A coroutine cannot be started while a parent is inactive.
+            if (countUpSeconds <= 0f || total < countUpMinCount || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _countUpTotal = total;
+            _countUpRoutine = StartCoroutine(CountUp());
+        }
+
+        IEnumerator CountUp()
+        {
+            float elapsed = 0f;
+            while (elapsed < countUpSeconds)
+            {
+                countTxt.text = CountAt(elapsed / countUpSeconds).toKMBStr();
+                yield return null;
+                // Unscaled, so that the count also runs while the game is paused.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, CountUpMaxStep);
+            }
+
+            countTxt.text = _countUpTotal.toKMBStr();
+            _countUpRoutine = null;
+        }
+
+        // Eases out: fast at first, slower towards the total. Double keeps large totals exact.
+        int CountAt(float progress)
+        {
+            double rest = 1.0 - progress;
+            return (int)(_countUpTotal * (1.0 - rest * rest));
+        }
+
         void HideAllIcons()
         {
             goldIcon.SetActive(false);
@@ -65,6 +149,9 @@
         public void ShowAsCup()
         {
             HideAllIcons();
+
+            // A count still running would go on writing to the hidden text.
+            FinishCountUp();
 
             //照顾以前存档，强行设定为RogueLike
             var gameMode = SCGameMode.RogueLike;
@@ -86,6 +173,11 @@
             HideAllIcons();
 
             gameObject.SetActive(true);
+
+            // The cell may be reused while its previous count is still running.
+            FinishCountUp();
+
+            bool showsCount = true;
 
             // count is cast to int before formatting.
             int count = (int)rewardDomain.count;
@@ -145,8 +237,14 @@
 
                         // Equipment shows its level and name in place of a count.
                         countTxt.gameObject.SetActive(false);
+                        showsCount = false;
                     }
                     break;
+            }
+
+            if (showsCount)
+            {
+                StartCountUp(count);
             }
         }
     }
